Once an install has started, the install page gives the user no way to stop it. A large package has to download to the end, and with several titles chosen every one of them is fetched and installed. Please make it possible to cancel the running driver or software install. An installer that is already working must be left to finish and report its own result, but nothing further may start. Components that did not get installed because of this should be listed as cancelled rather than failed with an error, and the page should be able to tell that a cancellation is pending.

The gap shows in one argument. ReceivePackageAsync calls ReceiveInLocalDirectoryAsync with CancellationToken.None, so the file store has a place for a cancellation signal and this view model never supplies one. Neither InstallDriver nor InstallSoftware takes or holds anything that could stop it, and IsInstalling, which only says that work is going on, has a private setter. Once either method is under way, the page can do nothing but watch the percentage climb until the run ends by itself.

For the driver that means one package to sit through. For software it is worse, because each chosen title goes through its own receive and install in turn, and a user who changes their mind during the first download still gets the rest. Closing the application is the only way out, and that could hit an installer halfway through its work, which is the worst moment to stop.

So the first question is where stopping is safe. A download can be abandoned, since nothing on the machine depends on it yet. An installer cannot: the InstallAsync calls for the driver and for software take a folder, a version and a progress object, and no token. I could stop awaiting the call, but the installer would carry on unobserved and the entry would claim something untrue. The rule I want is that cancelling interrupts a download and prevents the next installer from starting, while an installer already running finishes and sets its own Succeeded value.

The shape that follows is a CancellationTokenSource per run, held in a field while the run lasts. BeginInstall creates it, raises IsInstalling and returns the token; EndInstall disposes it and clears the state. Both public install methods already set IsInstalling at the start and reset it in a finally block, so a pair of helpers replaces those assignments and the two runs cannot drift apart in how they handle the source.

I considered adding a CancellationToken parameter to InstallDriver and InstallSoftware instead. The flow view model starts both without arguments and keeps the returned task as InstallationTask, so it would have to own a source and know when to replace it. The page's state already lives here, next to IsInstalling, so a public Cancel method belongs here too. The existing calls keep compiling and mean what they mean today.

Inside the run I let cancellation travel as OperationCanceledException rather than through another null return. A null folder already means that the package could not be received, and by then the status holds the store's error. Giving null a second meaning would make the two outcomes harder to keep apart. With the exception, each install method gets one extra catch clause that marks the entry, placed ahead of the general one that logs an error and shows ex.Message.

That clause carries a filter on the token's IsCancellationRequested. An OperationCanceledException can also come from a timeout inside a download, with no request from the user. Such a case still falls through to the general handler, is traced as an error and shows its message, exactly as now. One imprecision remains: if an installer throws that exception type itself while a request is pending, the entry reads as cancelled. I accept that, since the component is not reported as installed either way.

How the file store reacts to a cancelled token has to be checked. It may throw, or it may return a result whose Result is false along with some error. I do not want to depend on which, so ReceivePackageAsync calls ThrowIfCancellationRequested right after the await and before it looks at the result. That also covers a request that arrives just as the download completes: the folder is there, but no installer starts. If the store wraps the cancellation in some other exception type, the entry would show that message instead, which is the thing to look for.

Take three chosen titles, A, B and C, with the user wanting out while A is at 40 percent. Under the present lines A downloads to the end and installs, then B and C do the same, and all three entries carry installer results. Under the new lines A's download is told to stop and its entry becomes "Cancelled" with Succeeded false. The loop goes on to B and C, each gets its entry, and the check before the package lookup turns both into "Cancelled" at once without contacting the store.

Now take the same three with the request arriving while A's installer runs. A finishes, and its entry shows whatever the installer reported, possibly success. B and C end up "Cancelled". I keep iterating instead of breaking out of the loop because the class comment promises one entry per component, and a title that silently fails to appear would leave the user wondering whether it was skipped or forgotten. For the driver there is no next component, so a request made during its installer changes nothing in the outcome.

That last case is why the page needs IsCancelling. Between the request and the end of the run there can be a long wait for an installer, and without a visible state the user would press the button again or assume it is broken. The property turns true in Cancel and goes back to false in EndInstall. Cancel does nothing when no run is active or when a request is already pending, so a late or repeated click is harmless.

Order matters in two spots. Cancel sets IsCancelling before it signals the source, because signalling can run the store's callbacks synchronously and possibly the rest of the run with them; setting the flag afterwards could leave it stuck at true. EndInstall drops the source and resets IsCancelling before it lowers IsInstalling, so anything that reacts to IsInstalling by starting the next install finds clean state. The awaits here keep the calling context, so on the UI thread these steps do not race with a click.

A cancellation covers only the run in progress. The returned task still completes normally, so whatever awaits InstallationTask sees no new exception, and a later InstallSoftware starts with a fresh source even if the driver was cancelled. Whether the flow should move on after a cancelled driver is its own decision and can be read from the entry. The class comment and the summary of ReceivePackageAsync both need a sentence on this, since each describes outcomes that now have one more case.

Tests should use a fake file store whose receive waits on the token. They should pin that cancelling ends the driver run with "Cancelled" and Succeeded false, both when the store throws and when it returns a failed result. For software, cancelling in the first download should leave one entry per chosen title and only one package requested. A cancellation exception without a request must still show its own message. Cancel outside a run must do nothing, and both flags must be false once a run ends.

@@ -5,6 +5,9 @@
  * from 002: DriverInstaller for the driver, PTCreateInstaller for the PTCreate titles, MsiInstaller
  * when the package holds an .msi and ExeInstaller otherwise. Each component gets one entry in
  * Components with its progress and result; IsInstalling is true while either install runs.
+ * Cancel stops the running install: a download is abandoned and no further installer is started,
+ * but an installer that is already running is left to finish. Components that were not installed
+ * because of it still get their entry, marked as cancelled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +30,13 @@
         /// </summary>
         private const string ExeInstallerArguments = "/quiet /norestart";
 
+        /// <summary>
+        /// Shown for the components that were not installed because the user cancelled.
+        /// </summary>
+        private const string CancelledStatus = "Cancelled";
+
+        private CancellationTokenSource _cancellation;
+        private bool _isCancelling;
         private bool _isInstalling;
 
         public InstallComponentsViewModel(IPrinterInstallationInfo info, IFileStore fileStore, ITrace trace, INavigatePages pages)
@@ -43,6 +53,19 @@
         public INavigatePages PageNavigator { get; }
         public ITrace Trace { get; }
 
+        /// <summary>
+        /// True from the request to cancel until the running install has ended.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get => _isCancelling;
+            private set
+            {
+                _isCancelling = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsInstalling
         {
             get => _isInstalling;
@@ -58,10 +81,10 @@
             var driver = Info.DriverComponent;
             var status = new ComponentInstallViewModel($"{driver.Model} Driver");
             Components.Add(status);
-            IsInstalling = true;
+            var cancellation = BeginInstall();
             try
             {
-                var folder = await ReceivePackageAsync(FileStore.GetDriverUpdateObject(driver.Model, driver.Version), status);
+                var folder = await ReceivePackageAsync(FileStore.GetDriverUpdateObject(driver.Model, driver.Version), status, cancellation);
                 if (folder is null)
                 {
                     return;
@@ -71,6 +94,10 @@
                 var progress = new ReportProgress<InstallDriverProgress>(p => status.Status = p.ErrorMessage ?? p.InstallEvent.ToString());
                 status.Succeeded = await installer.InstallAsync(folder, driver.Version, progress);
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                MarkCancelled(status);
+            }
             catch (Exception ex)
             {
                 Trace.Error(ExceptionMessage.Handled(ex, "Exception encountered while installing the driver."));
@@ -79,13 +106,13 @@
             }
             finally
             {
-                IsInstalling = false;
+                EndInstall();
             }
         }
 
         public async Task InstallSoftware()
         {
-            IsInstalling = true;
+            var cancellation = BeginInstall();
             try
             {
                 foreach (var software in Info.SoftwareComponents.Where(s => s.ShouldInstall).ToList())
@@ -94,7 +121,8 @@
                     Components.Add(status);
                     try
                     {
-                        var folder = await ReceivePackageAsync(FileStore.GetSoftwareUpdateObject(software.Title, software.Version), status);
+                        cancellation.ThrowIfCancellationRequested();
+                        var folder = await ReceivePackageAsync(FileStore.GetSoftwareUpdateObject(software.Title, software.Version), status, cancellation);
                         if (folder is null)
                         {
                             continue;
@@ -103,6 +131,10 @@
                         var installer = GetSoftwareInstaller(software, folder);
                         var progress = new ReportProgress<InstallSoftwareProgress>(p => status.Status = p.ErrorMessage ?? p.InstallEvent.ToString());
                         status.Succeeded = await installer.InstallAsync(folder, software.Version, progress);
+                    }
+                    catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                    {
+                        MarkCancelled(status);
                     }
                     catch (Exception ex)
                     {
@@ -114,8 +146,49 @@
             }
             finally
             {
-                IsInstalling = false;
-            }
+                EndInstall();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running install. An installer that is already running is left to finish.
+        /// Does nothing when no install runs or when it is being cancelled already.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_cancellation is null || IsCancelling)
+            {
+                return;
+            }
+
+            Trace.Info("Cancelling the installation.");
+            // Set first: the install may end, and reset this, before the call below returns.
+            IsCancelling = true;
+            _cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the token that is cancelled when the user cancels this install.
+        /// </summary>
+        private CancellationToken BeginInstall()
+        {
+            _cancellation = new CancellationTokenSource();
+            IsInstalling = true;
+            return _cancellation.Token;
+        }
+
+        private void EndInstall()
+        {
+            _cancellation?.Dispose();
+            _cancellation = null;
+            IsCancelling = false;
+            IsInstalling = false;
+        }
+
+        private static void MarkCancelled(ComponentInstallViewModel status)
+        {
+            status.Status = CancelledStatus;
+            status.Succeeded = false;
         }
 
         private SoftwareInstaller GetSoftwareInstaller(SoftwareInformation software, string folder)
@@ -134,13 +207,16 @@
 
         /// <summary>
         /// Returns the local folder of the package, or null when it could not be received.
-        /// </summary>
-        private async Task<string> ReceivePackageAsync(IFileStoreObject package, ComponentInstallViewModel status)
+        /// Throws an OperationCanceledException when the user cancelled in the meantime.
+        /// </summary>
+        private async Task<string> ReceivePackageAsync(IFileStoreObject package, ComponentInstallViewModel status, CancellationToken cancellation)
         {
             Trace.Info($"Receiving package. [Resource: {package.ResourcePath}]");
             status.Status = "Downloading";
             var downloadProgress = new ReportProgress<DownloadProgress>(p => status.Percent = p.PercentDownloaded);
-            var result = await package.ReceiveInLocalDirectoryAsync(downloadProgress, null, CancellationToken.None);
+            var result = await package.ReceiveInLocalDirectoryAsync(downloadProgress, null, cancellation);
+            // Whatever the file store made of it, no installer may start once the user has cancelled.
+            cancellation.ThrowIfCancellationRequested();
             if (result.Result == false)
             {
                 Trace.Warning($"Package not received. [Resource: {package.ResourcePath}] [Error: {result.Error}]");
